The security behavior always gives the membership and role providers the same hard-coded application name, "FCC". Every service host therefore shares one set of users and roles, and a service cannot choose its own. The attribute form has a second gap: it always authenticates, although the two-argument constructor can turn role checks off. The attribute also holds an application-name field that nothing reads.

Callers and attribute users should be able to choose the application name and the authentication mode. Existing callers that choose nothing should keep today's behavior, with the name "FCC" and authentication on.

Today `Validate` ends by writing the literal "FCC" into `MembershipProvider.ApplicationName` and into `RoleProvider.ApplicationName`. The comment above those lines says why both must match: credential checks and role checks have to read the same user data. The reason for that particular value is not written anywhere. No constructor lets a caller supply a different name, so every host built through this behavior works inside one application partition of the security store.

The attribute side has its own gaps. `SecurityBehaviorAttribute` declares `m_ApplicationName = string.Empty`, but no code reads or writes that field, so it looks like an unfinished option. `GetSecurityBehavior` always calls the single-argument constructor. That means a service decorated with the attribute can never get `PrincipalPermissionMode.None`, while code that builds the behavior directly can pass `false`. One known caller, the database deployment code, does exactly that with `new SecurityBehavior(serviceHost, false)`.

I want three things. The application name becomes an option on the behavior, and its default is the current literal. The attribute exposes the same two options as the constructors. The unused field finally does its job. Both options have to stay as they are now for anyone who sets nothing.

On `SecurityBehavior` I add a public constant `DefaultApplicationName` with the value "FCC" and a field `m_applicationName` initialised from it. `Validate` then assigns the field to both providers instead of the literal. Because the field initialiser holds the default, the two existing constructors need no change. `new SecurityBehavior(host)` and `new SecurityBehavior(serviceHost, false)` still produce providers named "FCC", so both known callers compile and behave exactly as before. The private parameterless constructor gets the default as well.

A third constructor takes a host, the authentication flag and the application name. I considered a two-argument overload that takes a host and a name. I dropped it because `(ServiceHost, string)` next to `(ServiceHost, bool)` invites confusion. A caller who wants a name can state the flag explicitly.

The new constructor checks the name before it calls `Init`. The order matters because `Init` goes straight into `RegisterProviders`. That method rewrites the executable's configuration file three times and then encrypts the connection strings. A bad name should be rejected before any of that happens, not after the file has been touched. The check lives in one static helper, `CheckApplicationName`, because the attribute needs the same rule.

The rule rejects null with `ArgumentNullException`. It rejects a string that is empty or only whitespace with `ArgumentException`, and it trims anything else. I trim because a stray space would otherwise silently select a separate, empty partition in the store. A caller passing " FCC" gets "FCC", not a store where every login fails. I make the helper internal rather than private so the attribute class in the same file can call it, and so it does not become public API. I also add read-only `Authenticate` and `ApplicationName` properties on the behavior, so code that holds an instance can see what it will apply.

On the attribute I repurpose `m_ApplicationName` and initialise it to `SecurityBehavior.DefaultApplicationName` instead of the empty string. I add `m_Authenticate`, which defaults to true, and public `ApplicationName` and `Authenticate` properties, so a service can write `[SecurityBehavior(ApplicationName = "Reports", Authenticate = false)]`. I also add a constructor that takes the name, so `[SecurityBehavior("Reports")]` works. `GetSecurityBehavior` now calls the three-argument constructor with both values. With no named arguments, that yields `true` and "FCC", which matches what the single-argument constructor does now.

One edge case needs care. `GetSecurityBehavior` creates the inner behavior on the first WCF callback and caches it. Any property change after that point has no effect, because `Validate` already has its values and the configuration has already been written. A setter that silently does nothing would be misleading. So both setters call `EnsureNotCreated`, which throws `InvalidOperationException` once `m_SecurityBehavior` is set.

In normal use, attribute properties are applied when the attribute is constructed by reflection, long before any callback. That guard should therefore only trip for code that grabs the attribute instance from the description and changes it after opening. The setters validate the name through the same helper, so an attribute with an empty name fails when it is read rather than partway through opening a host.

I also consider a name conflict. Inside the attribute, `SecurityBehavior.DefaultApplicationName` refers to the behavior class. Usage as `[SecurityBehavior(...)]` still resolves to `SecurityBehaviorAttribute`, because `SecurityBehavior` is not an attribute class, so there is no ambiguity. That relationship between the two names already exists today.

Some things deliberately stay the same. I do not set `ApplicationName` on the provider instances inside `RegisterProviders`, before `GetSettings` runs. Doing so might change the provider entries written to the configuration file, and those entries may be relied on elsewhere. The name stays something applied in `Validate`, exactly where it is applied now. The principal permission choice, the certificate setup, the order of the configuration writes and all exception texts stay as they are.

Two comments become false and need mending. The header comment says the behavior "sets one fixed application name on both providers"; it now says the name is "FCC" unless the caller chooses another, and that the attribute carries the same options. The comment in `GetSecurityBehavior` should mention that the options are fixed at creation.

Two examples. A host built with `new SecurityBehavior(host)` today validates with `UseAspNetRoles` and both providers named "FCC"; it still does afterwards. With `new SecurityBehavior(host, true, "  Reports ")`, the current code has no such constructor. The new code stores "Reports", and after `Validate` both `MembershipProvider.ApplicationName` and `RoleProvider.ApplicationName` are "Reports". With `new SecurityBehavior(host, true, "   ")`, an `ArgumentException` comes before `Init`, so the configuration file is left untouched.

A test should pin down several points. The default name is "FCC" for both old constructors. A chosen name reaches both providers after `Validate`. Whitespace-only and null names throw before the configuration is rewritten. An attribute with `Authenticate = false` yields `PrincipalPermissionMode.None`. Setting an attribute property after the first callback throws rather than being ignored.

@@ -5,9 +5,10 @@
  * membership and role providers on the host and as the defaults in the system.web sections, and
  * then encrypts the connectionStrings section. When WCF validates the service, Validate installs
  * the service certificate found by its configured thumbprint and chooses the principal permission
- * mode. It also points user-name validation at the membership provider and sets one fixed
- * application name on both providers. SecurityBehaviorAttribute lets a service class carry the
- * behavior as an attribute. It builds the SecurityBehavior from the host on the first WCF callback
+ * mode. It also points user-name validation at the membership provider and sets one application
+ * name on both providers, "FCC" unless the caller chooses another. SecurityBehaviorAttribute lets a
+ * service class carry the behavior as an attribute, with the same choices of application name and
+ * authentication. It builds the SecurityBehavior from the host on the first WCF callback
  * and forwards AddBindingParameters and Validate to it.
  */
 using System;
@@ -40,6 +41,18 @@
         bool m_authenticate = true;
 
         /// <summary>
+        /// Application name given to both the membership and the role provider when the caller
+        /// does not choose one.
+        /// </summary>
+        public const string DefaultApplicationName = "FCC";
+
+        /// <summary>
+        /// Application name Validate assigns to the membership and role providers. Both providers
+        /// get the same name so credential checks and role checks read the same user data.
+        /// </summary>
+        string m_applicationName = DefaultApplicationName;
+
+        /// <summary>
         /// Private so every instance is built from a host and goes through Init.
         /// </summary>
         private SecurityBehavior()
@@ -55,6 +68,52 @@
         {
             this.m_authenticate = authenticate;
             Init(host);
+        }
+
+        /// <summary>
+        /// The name is checked before Init, so an unusable name is rejected before the
+        /// configuration file is rewritten.
+        /// </summary>
+        public SecurityBehavior(ServiceHost host, bool authenticate, string applicationName)
+        {
+            this.m_authenticate = authenticate;
+            this.m_applicationName = CheckApplicationName(applicationName);
+            Init(host);
+        }
+
+        /// <summary>
+        /// True when Validate checks callers against roles (UseAspNetRoles).
+        /// </summary>
+        public bool Authenticate
+        {
+            get { return m_authenticate; }
+        }
+
+        /// <summary>
+        /// Application name Validate assigns to both providers.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return m_applicationName; }
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank application name and trims surrounding white space, so a
+        /// stray space does not select a different, empty set of users and roles.
+        /// </summary>
+        internal static string CheckApplicationName(string applicationName)
+        {
+            if (null == applicationName)
+            {
+                throw new ArgumentNullException("applicationName");
+            }
+
+            string trimmed = applicationName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Application name must not be empty.", "applicationName");
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -112,10 +171,10 @@
             serviceHostBase.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = UserNamePasswordValidationMode.MembershipProvider;
 
             // Application with the same name need to be used to validate roles and credentials:
-            serviceHostBase.Credentials.UserNameAuthentication.MembershipProvider.ApplicationName = "FCC";
-            // Both providers get the same name so that credential checks and role checks use the
-            // same user data.
-            serviceHostBase.Authorization.RoleProvider.ApplicationName = "FCC";
+            serviceHostBase.Credentials.UserNameAuthentication.MembershipProvider.ApplicationName = m_applicationName;
+            // Both providers get the same name (DefaultApplicationName unless the caller chose
+            // another) so that credential checks and role checks use the same user data.
+            serviceHostBase.Authorization.RoleProvider.ApplicationName = m_applicationName;
         }
 
         #endregion
@@ -261,7 +320,8 @@
         /// per attribute instance rather than once per callback.
         /// </summary>
         private SecurityBehavior m_SecurityBehavior;
-        private string m_ApplicationName = string.Empty;
+        private string m_ApplicationName = SecurityBehavior.DefaultApplicationName;
+        private bool m_Authenticate = true;
 
         public SecurityBehaviorAttribute()
         {
@@ -269,13 +329,61 @@
             // while the host opens.
         }
 
+        /// <summary>
+        /// Lets a service choose its application name in the attribute itself.
+        /// </summary>
+        public SecurityBehaviorAttribute(string applicationName)
+        {
+            m_ApplicationName = SecurityBehavior.CheckApplicationName(applicationName);
+        }
+
+        /// <summary>
+        /// Application name for the membership and role providers; DefaultApplicationName when
+        /// not set.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return m_ApplicationName; }
+            set
+            {
+                EnsureNotCreated();
+                m_ApplicationName = SecurityBehavior.CheckApplicationName(value);
+            }
+        }
+
+        /// <summary>
+        /// When false, callers are not checked against roles; true when not set.
+        /// </summary>
+        public bool Authenticate
+        {
+            get { return m_Authenticate; }
+            set
+            {
+                EnsureNotCreated();
+                m_Authenticate = value;
+            }
+        }
+
+        /// <summary>
+        /// Options are read once when the security behavior is created; a later change would be
+        /// ignored, so it is refused instead.
+        /// </summary>
+        private void EnsureNotCreated()
+        {
+            if (m_SecurityBehavior != null)
+            {
+                throw new InvalidOperationException("The security behavior has already been created; its options can no longer change.");
+            }
+        }
+
         private SecurityBehavior GetSecurityBehavior(ServiceHostBase serviceHostBase)
         {
             if (m_SecurityBehavior == null)
             {
                 // The host must be a ServiceHost, or this cast throws InvalidCastException; during
                 // these callbacks the host is opening, so the Opened check in Init passes.
-                m_SecurityBehavior = new SecurityBehavior((ServiceHost)serviceHostBase);
+                // The application name and authentication choice are fixed from here on.
+                m_SecurityBehavior = new SecurityBehavior((ServiceHost)serviceHostBase, m_Authenticate, m_ApplicationName);
             }
             return m_SecurityBehavior;
         }
